On the locker-opening waiting screen, the opening can be stopped more than once. A repeated "Sleep" message is already kept from stopping twice, but the user's stop command is not. Each tap sends another stop, and a tap before or after the device sleeps adds one more.

One opening should get one stop, whichever way it is asked for first. Once it has been asked for, the stop command should become unavailable, so the user can see that the request was taken. If the stop fails with an error, the user must be able to try again, because the screen cannot be left by going back.

There are two ways to stop an opening on this page, and they know nothing of each other. `StopOpeningCommand` is built straight from `dynamicReturnsManager.StopOpening`, so every execution goes to the manager. The "Sleep" handler unsubscribes, logs and then calls the same manager method itself. Its comment states the intent plainly: a repeated "Sleep" message must never call `StopOpening` a second time. That promise holds only among "Sleep" messages, because the command neither checks nor records anything.

Some sequences show the gap. Two quick taps give two `StopOpening` calls today and will give one. A tap followed by "Sleep" gives two today, since the subscription is still alive after the tap, and will give one. "Sleep" followed by a tap after waking also goes from two to one. What the manager does with a second stop still has to be checked, but the existing comment suggests it is unwanted. The page should not depend on the manager tolerating it.

The cure is a single private method that both routes use, with a flag that remembers that a stop was requested. I considered having the command drop the "Sleep" subscription as well, which would cover a tap followed by "Sleep". It would do nothing for two taps or for a tap after waking, and it would take away the sleep protection if the tapped stop failed. A flag covers every order with one rule, and the handler keeps its unsubscribe and its debug line as they are.

The flag also serves as the command's can-execute condition, through the `CommandFactory.Create` overload that takes one. A control bound to the command, probably a button, then disables itself once the state change is announced, which tells the user the tap was taken. That alone is not enough, though. A Xamarin.Forms `Command` does not consult its condition inside `Execute`, and the "Sleep" handler bypasses the command altogether. So the method checks the flag itself, and the disabled state is only feedback. `StopOpeningCommand` keeps its `ICommand` type and its setter, so bindings carry on. The refresh goes through a cast to `Command` that does nothing if another kind of command has been assigned.

The awkward case is a stop that throws. The comment in `OnDisappearing` says the page blocks back and leaves only once the opening has ended, so a permanently disabled stop would trap the user. I therefore set the flag before the call, which also covers a request arriving while the first is still running, and take it back if the call throws, then rethrow. Tap, exception, tap therefore still gives two calls, as today, and the exception reaches the same place as before. If the failing stop came from "Sleep", the subscription is already gone, but the command becomes available again.

Two assumptions deserve a check. The first is that `StopOpening` does its work synchronously. The "Sleep" handler already calls it as a bare statement, so that is probably right, but if it returns a task, a later failure would not reset the flag. The second is that each opening gets a fresh view model. The "Sleep" subscription is made once in the constructor and dropped in `OnDisappearing`, so the class already works on that basis, and a flag that lasts as long as the instance fits it.

Tests with a fake manager and messaging center should pin down the call count for two taps, for a tap then "Sleep", and for "Sleep" then a tap, expecting one each time. They should also check that `CanExecute` is true at first and false after either kind of request, and that `CanExecuteChanged` fires. A last test should make the manager throw on the first stop, expect the exception to surface and `CanExecute` to return to true, and see a second tap reach the manager.

@@ -16,6 +16,10 @@
         private static string ClassName => "[ReturnsSpinnerPageViewModel]";
 
         private readonly IMessagingCenter _messagingCenter;
+        private readonly IDynamicReturnsManager _openingManager;
+
+        // True once a stop has been asked for, by the command or by the "Sleep" message.
+        private bool _isStopRequested;
 
         private ICommand _stopOpeningCommand;
         public ICommand StopOpeningCommand { get => _stopOpeningCommand; set => SetProperty(ref _stopOpeningCommand, value); }
@@ -27,7 +31,8 @@
 
             _messagingCenter = messagingCenter;
             PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
-            StopOpeningCommand = CommandFactory.Create(dynamicReturnsManager.StopOpening);
+            _openingManager = dynamicReturnsManager;
+            StopOpeningCommand = CommandFactory.Create(StopOpeningOnce, () => !_isStopRequested);
 
             // On the first "Sleep" message while this page shows, the opening is stopped, so the
             // locker does not keep opening while the device sleeps.
@@ -37,7 +42,7 @@
                 // StopOpening a second time.
                 messagingCenter.Unsubscribe<Sleep>(this, "Sleep");
                 Logger.LogDebug($"{methodId} Subscription for [Sleep] invoked for message id {message.Guid}.");
-                dynamicReturnsManager.StopOpening();
+                StopOpeningOnce();
             });
         }
 
@@ -60,5 +65,37 @@
             // must not stop another opening.
             _messagingCenter.Unsubscribe<Sleep>(this, "Sleep");
         }
+
+        /// <summary>
+        /// Stops the opening for the command and the "Sleep" message alike; only the first request
+        /// reaches the manager.
+        /// </summary>
+        private void StopOpeningOnce()
+        {
+            // Command.Execute does not check CanExecute, and "Sleep" does not go through the command.
+            if (_isStopRequested)
+            {
+                return;
+            }
+
+            SetStopRequested(true);
+
+            try
+            {
+                _openingManager.StopOpening();
+            }
+            catch
+            {
+                // The page blocks back, so after a failed stop the user must be able to try again.
+                SetStopRequested(false);
+                throw;
+            }
+        }
+
+        private void SetStopRequested(bool isStopRequested)
+        {
+            _isStopRequested = isStopRequested;
+            (StopOpeningCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
